A sequence's Iterations count is supposed to travel with it, but it gets lost. FindAll and GetRange return sequences that always have Iterations 1. Copy brings over the elements but keeps whatever count the target already had. A sequence taken from a larger one, or duplicated, therefore quietly runs a different number of times.

Iterations should carry through each of these operations. It should also be possible to build a sequence from elements and a count in one step. Finally, there should be a way to turn the repetitions into a single explicit pass over independent element objects.

The class is a List of StructuringElement with one extra piece of state, m_iterations, which starts at 1. The header comment says Iterations travels with the sequence. The operations in the file do not honour that.

FindAll and GetRange each build a fresh sequence with the parameterless constructor and fill it with AddRange. The result always has Iterations 1, whatever the source had. Copy clears the target and rebuilds its elements, but never touches m_iterations, so the target keeps its old count.

Take a source holding elements A and B with Iterations 3. Today GetRange(0, 1) gives a sequence of [A] with Iterations 1, and FindAll with a predicate that keeps everything gives [A, B] with Iterations 1. Copying that source into a target whose Iterations is 5 gives [A', B'] with Iterations still 5. In each case the element list is right and the repetition count is wrong. Nothing in the API warns about this, so code that narrows or duplicates a sequence before running it runs the wrong number of passes.

The fix rests on one building block: a constructor that takes the elements and the count together. I add two constructors. One takes only an iteration count, for building an empty sequence that will be filled later. The other takes an IEnumerable of StructuringElement and a count, and passes the elements to the List base constructor. Once that exists, FindAll and GetRange shrink to a single line each that passes this.m_iterations along. There is no longer a window in which a half-built result has the default count.

I considered setting Iterations on the result after the AddRange calls instead. That would work, but it would repeat the same two-step pattern in both methods, and callers who build sequences themselves would still have no way to state the count up front. The constructor serves both needs.

The new constructors store the count as given, with no check. This matches the comment on m_iterations and the property setter, which also store zero or negative values unchanged. The element-taking constructor does not copy the elements, so the sequence shares element objects with whatever it was built from. That matches what the FindAll comment already promises, and I extend that comment to say the Iterations are kept too. Passing a null enumerable reaches the List constructor, which throws ArgumentNullException. That is the normal List behaviour and I leave it alone.

In Copy, I set m_iterations from the source right after Clear. The early return for copying onto itself stays ahead of it, and that case needs nothing anyway because the count is already its own. With the example above, copying the Iterations-3 source into the Iterations-5 target now gives [A', B'] with Iterations 3. For the existing use where a fresh sequence copies one left at the default, the count is 1 before and after. That use, and the copy onto itself that follows it, behave exactly as before.

The second half of the feature is Expand. A sequence applied N times is probably equivalent to its elements written out N times in order with a single pass, so [A, B] with Iterations 2 corresponds to A, B, A, B run once. Expand returns a new sequence in that form with Iterations 1 and leaves the source untouched.

The key detail is that every entry in the result is a new StructuringElement made through Copy, just as the Copy method already does. If Expand reused the same objects, A would appear twice. A Reflect on the expanded sequence would then reflect A twice, which puts it back where it started, and Dual would cancel out in the same way. Fresh copies keep Reflect and Dual meaning "apply once to each entry" on the expanded form, just as they do on an ordinary sequence.

For Expand's edge cases, the loop runs while the iteration index is below m_iterations. Iterations 0 therefore gives an empty sequence, and a negative count also gives an empty one because the loop never runs. An empty sequence run once changes nothing, which is the natural reading of "apply zero times". A negative count has no sensible meaning, and treating it like zero is the least surprising choice without adding validation the class deliberately avoids. I note this on the m_iterations comment and in Expand's summary. With Iterations 1, Expand gives a deep copy of the same elements in the same order.

I also give the Iterations property a summary naming the places that now carry the count, and I reword the file header. It should describe FindAll, GetRange and Copy keeping Iterations, and mention Expand, rather than claiming something the old code did not do.

A test should pin several things down. GetRange and FindAll return the source's Iterations, for example 3 rather than 1. Copy overwrites a different Iterations on the target. Expand on [A, B] with Iterations 2 gives four entries with Iterations 1, and none of them is reference-equal to A, B or each other. Expand with Iterations 0 and with -1 gives an empty sequence. Reflecting the expanded sequence leaves the original elements unreflected. MaximumVector and MinimumVector on an expanded sequence should probably match those of the source, since the same element shapes appear, but that still has to be checked against how GetMinMaxVector walks the list.

@@ -1,8 +1,9 @@
 /*
- * Groups structuring elements into an ordered list that keeps its own type through FindAll and
- * GetRange. Reflect and Dual are applied to every element in place, Copy rebuilds this sequence
- * from another with new element objects, and the minimum and maximum vectors come from
- * GetMinMaxVector. Iterations travels with the sequence and defaults to 1.
+ * Groups structuring elements into an ordered list that keeps its own type and its Iterations
+ * through FindAll and GetRange. Reflect and Dual are applied to every element in place, Copy
+ * rebuilds this sequence from another with new element objects and the same Iterations, and the
+ * minimum and maximum vectors come from GetMinMaxVector. Iterations travels with the sequence
+ * and defaults to 1; Expand writes the repetitions out as one pass over new element objects.
  */
 namespace Altevan.ImageObjects
 {
@@ -15,7 +16,8 @@
     public partial class StructuringElementSequence : List<StructuringElement>
     {
         /// <summary>
-        /// Not validated; zero or negative values are stored as given.
+        /// Not validated; zero or negative values are stored as given, and Expand turns them
+        /// into an empty sequence.
         /// </summary>
         private int m_iterations = 1;
 
@@ -25,21 +27,35 @@
         }
 
         /// <summary>
+        /// Creates an empty sequence that will be applied the given number of times.
+        /// </summary>
+        public StructuringElementSequence(int iterations) : base()
+        {
+            this.m_iterations = iterations;
+        }
+
+        /// <summary>
+        /// Creates a sequence holding the given elements, in order, applied the given number of
+        /// times. The elements are not copied, so the sequence shares them with the source.
+        /// </summary>
+        public StructuringElementSequence(IEnumerable<StructuringElement> elements, int iterations) : base(elements)
+        {
+            this.m_iterations = iterations;
+        }
+
+        /// <summary>
         /// Hides the base method, so a call through a List&lt;StructuringElement&gt; reference
-        /// returns a plain list; the returned sequence shares the same element objects.
+        /// returns a plain list; the returned sequence shares the same element objects and
+        /// keeps this sequence's Iterations.
         /// </summary>
         new public StructuringElementSequence FindAll(System.Predicate<StructuringElement> match)
         {
-            StructuringElementSequence result = new StructuringElementSequence();
-            result.AddRange(base.FindAll(match));
-            return result;
+            return new StructuringElementSequence(base.FindAll(match), this.m_iterations);
         }
 
         new public StructuringElementSequence GetRange(int index, int count)
         {
-            StructuringElementSequence result = new StructuringElementSequence();
-            result.AddRange(base.GetRange(index, count));
-            return result;
+            return new StructuringElementSequence(base.GetRange(index, count), this.m_iterations);
         }
 		#endregion
 
@@ -69,6 +85,8 @@
                 return;
             }
             this.Clear();
+            // The repetition count belongs to the sequence, so it is copied along with the elements.
+            this.m_iterations = sourceSES.m_iterations;
             foreach (StructuringElement currentSourceSE in sourceSES)
             {
                 // A new element is made for each source element so the two sequences never hold
@@ -77,6 +95,27 @@
                 instance.Copy(currentSourceSE);
                 this.Add(instance);
             }
+        }
+
+        /// <summary>
+        /// Returns a new sequence with Iterations 1 that lists this sequence's elements once for
+        /// each iteration, in order. Every entry is a new element object, so Reflect or Dual on the
+        /// result changes each entry once. With Iterations zero or negative the result is empty.
+        /// This sequence is left unchanged.
+        /// </summary>
+        public StructuringElementSequence Expand()
+        {
+            StructuringElementSequence result = new StructuringElementSequence();
+            for (int iteration = 0; iteration < this.m_iterations; iteration++)
+            {
+                foreach (StructuringElement currentSE in this)
+                {
+                    StructuringElement instance = new StructuringElement();
+                    instance.Copy(currentSE);
+                    result.Add(instance);
+                }
+            }
+            return result;
         }
         #endregion
         
@@ -101,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of times the sequence is applied. Carried over by FindAll, GetRange, Copy and the
+        /// constructors that take a count.
+        /// </summary>
         public int Iterations
         {
             get
